The export's save dialog offers three choices: Excel (.xlsx), CSV (.csv) and old Excel (.xls). Whatever the user picks, the method writes the same xlsx package. Picking CSV gives a file named .csv that is really a zipped workbook, so text editors and import tools cannot read it. Picking .xls gives a file whose extension does not match its content, and Excel warns about it.

The CSV choice should produce real delimited text with the same headers and values as the sheet. Only formats that can actually be written should be offered. A saved file's extension should always match its content.

The export builds one EPPlus worksheet from the visible grid columns. Headers go in row 1 and grid rows start at row 2. Date columns are written as formatted strings, and amount columns are written as doubles with the number format "0.00". At the end a SaveFileDialog is shown whose Filter lists xlsx, csv and xls. When the user confirms, the code builds a FileInfo from saveFileDialog.FileName and calls pck.SaveAs(fi). The comment above that call says so directly: it writes the package to the chosen path, whichever filter was selected. So the filter is only decoration. A ".csv" file gets the Open XML zip bytes, and so does an ".xls" file.

Two real needs follow. First, CSV is worth offering, because it is what people load into other tools and send around, so the CSV choice has to produce actual CSV. Second, EPPlus cannot write the legacy binary .xls format, so that option cannot be honoured. It should stop being offered, and a name that still ends in .xls should be corrected rather than silently holding xlsx content.

For the CSV content, I want the same cells the worksheet already holds rather than a second pass over the DataGridView. The header loop and the row loop already do the work that matters: they skip hidden columns, pick header texts, and format FECHA, FECHAORDEN, FECHAVENTA and fecharegistro into strings. If I read the grid again, all of that would be duplicated, and the two outputs could drift apart the next time someone adds a column rule. Reading ws.Cells[row, col] back keeps one source of truth. The bounds are known without asking EPPlus for its dimension. The header loop leaves j equal to the number of visible columns written. The data rows run from 2 to dataGridView.Rows.Count + 1, so the CSV covers rows 1 to Rows.Count + 1 and columns 1 to j.

Formatting each value needs a little care. The date columns are already strings, so they pass through unchanged. Amounts are doubles, and in the sheet they display with two decimals only because of the cell's number format. To make the CSV show what the sheet shows, I read the cell's Style.Numberformat.Format. When that format is "0.00" and the value is IFormattable, I format it with "0.00". Other IFormattable values, such as integers, decimals or a DateTime left in an unlisted column, are formatted with the current culture. Null and DBNull become an empty field, and anything else uses ToString. Checking the number format rather than the column names means the rule follows the cells themselves and needs no list of names copied from the loops above.

The separator is the part most likely to go wrong. The application text is Spanish, and on a Spanish-locale machine the decimal separator is a comma. A comma-separated file would then split 1234,50 into two columns when opened. Excel opens CSV using the regional list separator, so I take CultureInfo.CurrentCulture.TextInfo.ListSeparator and format numbers with the same culture. The two then always agree. If a culture reports an empty list separator, I fall back to ";" so the fields cannot run together.

Fields have to be quoted properly. Client names and product descriptions can contain the separator, quotes or line breaks. Any field holding one of those is wrapped in double quotes, with inner quotes doubled. Lines end with "\r\n". The file is written with UTF-8 with a byte order mark, because without the BOM Excel tends to read accented Spanish text as the ANSI code page and garble it. File.WriteAllText overwrites an existing file, which matches what the dialog's overwrite prompt has already agreed to.

Choosing the format needs an exact rule. The extension of the returned name is the main signal: ".csv" means CSV. I also set DefaultExt and AddExtension so the dialog normally appends the filter's extension. However, a default name such as "Ventas de Sr. Perez" already contains a dot, and the dialog may then treat ". Perez" as an extension and append nothing. So esCsv is also true when FilterIndex is 2 (the CSV entry, since the index is 1-based) and the extension is not ".xlsx". In that case I append ".csv" to the path. On the Excel side, ".xls" is changed to ".xlsx" with Path.ChangeExtension, and any other extension that is not ".xlsx" gets ".xlsx" appended. Appending rather than replacing protects names with dots in them.

One edge remains. When I change or append the extension, the dialog's overwrite confirmation applied to the name it returned, not to the adjusted one. With AddExtension on, that case should be rare, and the result is still a correctly named file. I accept that rather than raising a second prompt.

The filter changes to "Archivos de Excel (*.xlsx)|*.xlsx|Archivos CSV (*.csv)|*.csv". The xls entry goes away, and that is the one change a user sees directly in the dialog. The default file name is untouched: it is still tipoformulario + nombreWorksheet. Cancelling still writes nothing and shows nothing. The success message text and its caption stay the same for both formats. Errors during CSV writing, such as a locked file, throw inside the existing try and reach the same error message box as xlsx errors do.

The rest has to be kept honest. The header comment at the top describes the save step, so it now names both formats and the separator rule. The method summary gains a remark on format selection. The comment over the amount cells says the number format also drives the CSV. The comment claiming that SaveAs runs "whichever filter was selected" becomes false, so it is replaced. I add a short comment at the header loop saying that j also bounds the CSV. The new helpers live in their own region, are private static, and use Spanish names like the rest of the class. I add using directives for System.Globalization and System.Text.

Take an example. A Ventas export on an es-ES machine has visible columns with headers "Cliente", "Fecha" and "Total", and one row: "Pérez, Ana", a date of 5 March 2024, and 1234.5. The user picks the CSV filter, and the name becomes "Ventas del 05-03-2024.csv". Today that file holds zip bytes, and a text editor shows binary noise. With the change it holds "Cliente;Fecha;Total" then "Pérez, Ana;05/03/2024;1234,50". The comma inside the name needs no quotes because the separator is ";". On an en-US machine the same row becomes "\"Pérez, Ana\",05/03/2024,1234.50", with the name quoted because it now contains the separator.

A second example: the user types "resumen.xls" with the xlsx filter. Today an xlsx package is saved as resumen.xls and Excel warns about the format mismatch. With the change the file is written as resumen.xlsx.

Tests should pin down several things. The CSV field count per line equals the number of visible columns, and hidden columns never appear. Amount cells come out with exactly two decimals in the current culture, while plain numbers without that format keep their natural form. Quoting applies when a field holds the separator, a quote or a newline, and inner quotes are doubled. The file starts with the UTF-8 BOM. Finally, the name adjustments need cases: a dotted default name with FilterIndex 2 gains ".csv", and ".xls" becomes ".xlsx".

@@ -4,7 +4,9 @@
  * the form type (tipoformulario) and the search mode (TipoBusqueda). It then writes the visible
  * column headers in row 1, with widths chosen by column name, and the grid rows from row 2 down,
  * formatting date and amount columns. The same suffix, prefixed with the form type, becomes the
- * default file name in a SaveFileDialog. Any exception is caught and shown in a message box, so
+ * default file name in a SaveFileDialog. The dialog offers .xlsx and .csv: an .xlsx choice saves
+ * the EPPlus package, a .csv choice writes the same cells as delimited text using the current
+ * culture's list separator. Any exception is caught and shown in a message box, so
  * callers get no result and no exception.
  */
 using System;
@@ -12,6 +14,8 @@
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using System.IO;
+using System.Globalization;
+using System.Text;
 
 using OfficeOpenXml;
 
@@ -41,6 +45,11 @@
         /// desde and hasta matter only in mode 0. TextoBusqueda and NroDoc supply the text for the
         /// other modes. A mode not handled for the given form keeps the name " por Defecto".
         /// </summary>
+        /// <remarks>
+        /// The saved format follows the chosen name: ".csv" (or the CSV filter) writes delimited
+        /// text, anything else writes an .xlsx workbook. A name ending in ".xls" is saved as
+        /// ".xlsx", because only the Open XML format can be written.
+        /// </remarks>
         public void exportToExcelEPPlus(DataGridView dataGridView,string tipoformulario,  DateTime  desde,DateTime hasta, int TipoBusqueda,string TextoBusqueda, string NroDoc)
         {
             try
@@ -168,6 +177,8 @@
                     ExcelWorksheet ws = pck.Workbook.Worksheets.Add(nombreWorksheet);
 
                     //Cargar las Cabeceras
+                    // j ends as the number of visible columns written, which also bounds the CSV
+                    // output.
                     int j = 0;
                     for (int col = 0; col < dataGridView.Columns.Count; col++)
                     {
@@ -237,7 +248,9 @@
                                 else if (dataGridView.Columns[i].Name == "TOTAL" || dataGridView.Columns[i].Name == "PAGADO" || dataGridView.Columns[i].Name == "SALDO")
                                 {
                                     // Amounts stay numeric so Excel can still sum them, and the
-                                    // format shows two decimals. A null cell becomes 0.
+                                    // format shows two decimals. A null cell becomes 0. The CSV
+                                    // output reads this same format and writes two decimals with
+                                    // the current culture's decimal separator.
                                     Double doble = Convert.ToDouble(dataGridView.Rows[iRow].Cells[i].Value);
                                     ws.Cells[iRow + 2, ijCol + 1].Value = doble;
                                     ws.Cells[iRow + 2, ijCol + 1].Style.Numberformat.Format = "0.00";
@@ -257,7 +270,11 @@
 
                     //Guardar
                     SaveFileDialog saveFileDialog = new SaveFileDialog();
-                    saveFileDialog.Filter = "Archivos de Excel (*.xlsx)|*.xlsx|Archivos CSV (*.csv)|*.csv|Archivos de Excel antiguos (*.xls)|*.xls";
+                    // Only formats that are really written are offered. CSV is the second entry,
+                    // which the save step checks through FilterIndex.
+                    saveFileDialog.Filter = "Archivos de Excel (*.xlsx)|*.xlsx|Archivos CSV (*.csv)|*.csv";
+                    saveFileDialog.DefaultExt = "xlsx";
+                    saveFileDialog.AddExtension = true;
                     saveFileDialog.Title = "Guardar como";
                     // The default name is the form type followed by the suffix, for example
                     // "Ventas de " followed by the search text.
@@ -265,10 +282,35 @@
                     // If the user cancels, nothing is written and no message appears.
                     if (saveFileDialog.ShowDialog() == DialogResult.OK)
                     {
-                        FileInfo fi = new FileInfo(saveFileDialog.FileName);
-                        // SaveAs writes the package to the chosen path, whichever filter was
-                        // selected.
-                        pck.SaveAs(fi);
+                        // The extension decides the format, so the file content always matches its
+                        // name. The filter index covers a name whose own dot hid the .csv extension.
+                        string ruta = saveFileDialog.FileName;
+                        string extension = Path.GetExtension(ruta).ToLowerInvariant();
+                        bool esCsv = extension == ".csv" || (saveFileDialog.FilterIndex == 2 && extension != ".xlsx");
+                        if (esCsv)
+                        {
+                            if (extension != ".csv")
+                            {
+                                ruta = ruta + ".csv";
+                            }
+                            // Row 1 holds the headers, so the grid rows end at Rows.Count + 1.
+                            EscribirCsv(ws, dataGridView.Rows.Count + 1, j, ruta);
+                        }
+                        else
+                        {
+                            // An old .xls name gets .xlsx, because EPPlus only writes the
+                            // Open XML format. Any other name without .xlsx gets it appended.
+                            if (extension == ".xls")
+                            {
+                                ruta = Path.ChangeExtension(ruta, ".xlsx");
+                            }
+                            else if (extension != ".xlsx")
+                            {
+                                ruta = ruta + ".xlsx";
+                            }
+                            FileInfo fi = new FileInfo(ruta);
+                            pck.SaveAs(fi);
+                        }
                         MessageBox.Show("Datos exportados correctamente.", "Exportar a Excel", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }               
                 }   
@@ -282,5 +324,78 @@
             } 
         }
         #endregion
+
+        #region Exportar CSV
+        /// <summary>
+        /// Writes rows 1 to filas and columns 1 to columnas of the worksheet as delimited text.
+        /// The separator is the current culture's list separator, so it agrees with the decimal
+        /// separator used for the amounts. The file is UTF-8 with a byte order mark so accented
+        /// text opens correctly in Excel.
+        /// </summary>
+        private static void EscribirCsv(ExcelWorksheet ws, int filas, int columnas, string ruta)
+        {
+            CultureInfo cultura = CultureInfo.CurrentCulture;
+            string separador = cultura.TextInfo.ListSeparator;
+            if (string.IsNullOrEmpty(separador))
+            {
+                separador = ";";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int fila = 1; fila <= filas; fila++)
+            {
+                for (int columna = 1; columna <= columnas; columna++)
+                {
+                    if (columna > 1)
+                    {
+                        sb.Append(separador);
+                    }
+                    ExcelRange celda = ws.Cells[fila, columna];
+                    string texto = FormatearValorCsv(celda.Value, celda.Style.Numberformat.Format, cultura);
+                    sb.Append(EscaparCampoCsv(texto, separador));
+                }
+                sb.Append("\r\n");
+            }
+
+            File.WriteAllText(ruta, sb.ToString(), new UTF8Encoding(true));
+        }
+
+        /// <summary>
+        /// Turns a cell value into CSV text. Cells with the "0.00" format keep two decimals,
+        /// other formattable values use the culture, and null or DBNull become an empty field.
+        /// </summary>
+        private static string FormatearValorCsv(object valor, string formato, CultureInfo cultura)
+        {
+            if (valor == null || valor is DBNull)
+            {
+                return "";
+            }
+
+            IFormattable formateable = valor as IFormattable;
+            if (formateable != null)
+            {
+                if (formato == "0.00")
+                {
+                    return formateable.ToString("0.00", cultura);
+                }
+                return formateable.ToString(null, cultura);
+            }
+
+            return valor.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field that holds the separator, a double quote or a line break, doubling any
+        /// inner quotes.
+        /// </summary>
+        private static string EscaparCampoCsv(string texto, string separador)
+        {
+            if (texto.Contains(separador) || texto.Contains("\"") || texto.Contains("\r") || texto.Contains("\n"))
+            {
+                return "\"" + texto.Replace("\"", "\"\"") + "\"";
+            }
+            return texto;
+        }
+        #endregion
   }
 }
